When text recognition misbehaves, the OCR client leaves no trace. A timeout, a refused connection, a 503 and an empty recognition result can only be told apart if a caller happens to keep the exception, and slow answers go entirely unnoticed. Please make the client write diagnostics through the platform's standard tracing: which address it uses, each request with its outcome and duration, and for recognition requests the field, the image size and how much text came back. Passwords and recognised text must not appear there. Results and exceptions for callers stay as they are.

The client makes two requests, GET auth and POST ocr, and neither leaves a record. After each one the status is checked, either by the 401/403 branch or by EnsureSuccessStatusCode, and the only product is a return value or an exception. If the calling side swallows or shortens that exception, the cause is lost. A successful but slow call, or one that recognises nothing, produces no signal at all.

The recognition request is where this hurts most. The main window blocks on RequestTextFromImage and puts the result straight into a boundary's text, one field at a time. If a field stays empty, nobody can say whether the service answered with an empty body or which crop was sent. The field name, the pixel size, the PNG size and the number of allowed characters are all at hand when the request goes out, so they belong in the message.

I want both requests to go through one private helper that starts a stopwatch, awaits the send and writes a single line. Repeating stopwatch and catch blocks in both methods would work, but the two would soon drift apart. A DelegatingHandler on the HttpClient is the other obvious route, yet it sees only the HTTP message, so the crop size and character count would have to be smuggled in. The helper takes a description and a delegate, so the send itself starts inside the try and a failure raised at that point is recorded too.

For the sink I take System.Diagnostics.Trace. It needs no new package and no constructor parameter, so the construction from a server string alone keeps compiling, and whoever runs the program can attach a listener. Success statuses go out as information, other statuses as warnings, and a request that gets no response at all as an error. In that last case I write the exception type together with the message of its base exception, because an HttpRequestException tends to carry only a general sentence while the innermost exception says what the network really did. The bare throw then passes the same exception on.

Take an auth call answered with 503. Today EnsureSuccessStatusCode throws and that is all. With the change a warning such as "OCR-Dienst: GET auth -> 503 Service Unavailable nach 12 ms" is written first, the duration being whatever was measured, and then the same exception follows. Take a recognition for a field Betrag with a crop of 120 by 30 pixels, a PNG of 950 bytes and the allowed characters 0123456789, answered with an empty body. Today the caller gets an empty string and nothing else. Afterwards it still gets the empty string, but the trace holds one line with the field, 120x30 px, 950 Bytes PNG, 10 erlaubte Zeichen and the status, and a second one saying 0 Zeichen erkannt.

What stays out of the trace matters as much. The Authorization header is never touched by the messages, and the recognised text appears only as a length, since it comes from whatever document is being read. The allowed characters are counted rather than copied. The constructor's line about the address is useful because a bare hostname silently becomes https, but an address may carry user information, so I format it from the scheme, host, port, path and query components, which leave that part out.

A null allowedChars is sent as an empty value today, so the count has to treat it the same way and report 0 instead of failing. The duration covers the body as well, because GetAsync and PostAsync complete by default only once the content is buffered. The awaits keep ConfigureAwait(false), in the helper too; with a caller that blocks on the result, resuming on the UI context could deadlock.

A test should attach a listener and run against a small local service: one success, one 401, one 503 and one closed port. It should pin the severity of each line, check that the exceptions are the same types as before, and check that neither the password nor the returned text turns up in the output.

@@ -3,9 +3,11 @@
  * credentials in the shared client's default headers and calls GET auth. RequestTextFromImage
  * posts a PNG of a bitmap to ocr, with the field name and allowed characters as query values, and
  * returns the response body as the text. Because the credentials live only in those headers,
- * CheckConnectionAndAuth must run before requests that need them.
+ * CheckConnectionAndAuth must run before requests that need them. Every request is written to
+ * Trace with its outcome and duration; credentials and recognised text are left out there.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -30,6 +32,9 @@
         {
             var address = server.Contains("://") ? server : "https://" + server;
             _client = new HttpClient { BaseAddress = new Uri(address.TrimEnd('/') + "/") };
+            // HttpRequestUrl leaves out any user information contained in the address.
+            Trace.TraceInformation("OCR-Dienst: Adresse "
+                + _client.BaseAddress.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped));
         }
 
         public async Task CheckConnectionAndAuth(string user, string pw)
@@ -37,7 +42,7 @@
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
                 Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + pw)));
 
-            using (var response = await _client.GetAsync("auth").ConfigureAwait(false))
+            using (var response = await SendTraced("GET auth", () => _client.GetAsync("auth")).ConfigureAwait(false))
             {
                 // 401 and 403 become UnauthorizedAccessException naming the user; any other
                 // failure status throws through EnsureSuccessStatusCode.
@@ -62,11 +67,43 @@
             // value.
             var uri = "ocr?field=" + Uri.EscapeDataString(fieldName) + "&chars=" + Uri.EscapeDataString(allowedChars ?? "");
 
-            using (var response = await _client.PostAsync(uri, content).ConfigureAwait(false))
+            var request = "POST ocr, Feld " + fieldName + ", " + image.Width + "x" + image.Height + " px, "
+                + png.Length + " Bytes PNG, " + (allowedChars ?? "").Length + " erlaubte Zeichen";
+
+            using (var response = await SendTraced(request, () => _client.PostAsync(uri, content)).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // Only the length: the text itself comes from the user's document.
+                Trace.TraceInformation("OCR-Dienst: Feld " + fieldName + ", " + text.Length + " Zeichen erkannt");
+                return text;
             }
+        }
+
+        // Sends one request and traces its status and duration. Exceptions are traced and passed on.
+        private static async Task<HttpResponseMessage> SendTraced(string request, Func<Task<HttpResponseMessage>> send)
+        {
+            var watch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await send().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The base exception names the network cause behind a general HttpRequestException.
+                Trace.TraceError("OCR-Dienst: " + request + " -> keine Antwort nach " + watch.ElapsedMilliseconds
+                    + " ms, " + ex.GetType().Name + ": " + ex.GetBaseException().Message);
+                throw;
+            }
+
+            var message = "OCR-Dienst: " + request + " -> " + (int)response.StatusCode + " " + response.ReasonPhrase
+                + " nach " + watch.ElapsedMilliseconds + " ms";
+            if (response.IsSuccessStatusCode)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+            return response;
         }
     }
 }
